An encoder can be created already bound to a stream only when that stream is a .NET Stream. Code that already holds a native COM IStream has to take a bare encoder and initialize it by hand, repeating the cache choice and the error checks made here. Let WICBitmapEncoderInfo.CreateInstance also accept a native IStream pointer and return an encoder that is ready to use, set up exactly as for a .NET stream. The caller keeps ownership of its stream reference. Creation from a .NET Stream must behave as it does now.

The header comment describes two ways to get an encoder out of this wrapper: bare, or bound to a .NET stream. The bound path takes a Stream, asks ComObject.GetIUnknown for an IStream, creates a native encoder, initializes it on that IStream with WICBitmapEncoderNoCache, and wraps the result. Everything after the first call works purely on the native IStream. The .NET object matters only as a source of that pointer, yet it is the only thing a caller may pass.

That is the gap. A caller with its own IStream, for instance one handed over by another COM component, has no direct route to a bound encoder. It can take the bare one and call Initialize itself, but then it must know that this wrapper uses the no-cache option and must match it. It could also dress the native stream up as a managed Stream, only for GetIUnknown to turn it back into a native one. Neither is attractive when the needed steps already sit in the middle of this method.

I therefore split the method where the .NET part ends. Creating the native encoder, initializing it and wrapping it move into a private helper, CreateInitializedEncoder, that takes an IStream pointer. The Stream overload keeps the conversion and the release of spIStream, and a new overload taking an IStream pointer goes straight to the helper. Copying the sequence into the second overload would work too, but then the cache option would live in two places and the two kinds of bound encoder could drift apart. I do not expose the cache option as a parameter, because the need here is a different stream source, not a different initialization.

The self handle needs some care. The Stream overload acquires it before it touches the stream, and I want that order to hold, so that whatever AcquireSelfHandle does for an unusable wrapper still happens first. The simplest delegation would have the Stream overload call the new public one, which would acquire a second handle inside the first. Instead the helper receives the handle its caller already holds, passed by in reference because it is a using variable and cannot go by ref. Both public overloads then hold exactly one handle for the whole call. The header's claim that each method holds a handle becomes one about public methods.

Ownership differs between the two entry points. In the Stream overload, spIStream is a reference this method obtained, so the finally block must still dispose it on success and on failure. In the native overload the pointer belongs to the caller, so nothing there releases it, and the summary says so. By the usual COM rules the encoder takes its own reference during Initialize if it keeps the stream, which lets the caller release its reference afterwards.

Take a caller holding an IStream pointer p. Today CreateInstance(p) does not compile, since no overload accepts a pointer; with the new overload it returns an encoder already initialized on p with WICBitmapEncoderNoCache. Now take a .NET stream for which Initialize returns 0x80004005. Today hr.ThrowOnError throws, the native encoder is released, and then the finally releases spIStream. Afterwards the same throw happens inside the helper, the encoder is released as the helper unwinds, and the finally still runs, so the caller sees the same failure and the same cleanup order.

Overload resolution stays safe for real arguments, because a managed Stream and an IStream pointer do not convert to each other. Only a bare null literal passed directly on this class would become ambiguous, and that call is probably not made anywhere. Elsewhere the program builds this wrapper from a native pointer, and that is unaffected. I leave the IBitmapEncoderInfo interface alone, so the new overload is reachable only through the class itself. A null pointer goes on to Initialize unchecked, and any failing HRESULT it returns is thrown.

A test should create an encoder from a native stream, write a small image without calling Initialize, and confirm that the output decodes. It should also check that the stream's reference count returns to its starting value once the encoder is released, which pins down ownership. A matching case through the .NET overload should produce the same bytes, and a failing stream should throw from both overloads without leaving a reference behind.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WIC encoder-info object and creates encoders from it, either bare or already bound to a
- * .NET stream. Each method holds a self handle while it runs. Each method throws on any failing
+ * .NET stream or a native IStream. Each public method holds a self handle while it runs, and lends
+ * it to the helper that binds an encoder to its stream. Each method throws on any failing
  * HRESULT before it wraps the new encoder.
  */
 using System.IO;
@@ -37,6 +38,10 @@
             return ComObjectRef.CreateRef<IBitmapEncoder>(spBitmapEncoder).NotNull();
         }
 
+        /// <summary>
+        /// Binds the new encoder to a .NET stream. The encoder comes back initialized, so the caller
+        /// must not call its Initialize again.
+        /// </summary>
         public IBitmapEncoder CreateInstance(Stream stream)
         {
             using SelfHandle selfHandle = AcquireSelfHandle();
@@ -49,22 +54,38 @@
                 HRESULT hr = ComObject.GetIUnknown(stream, &spIStream);
                 hr.ThrowOnError();
 
-                using ComPtr<IWICBitmapEncoder> spBitmapEncoder = default;
-
-                hr = selfHandle.pWICBitmapEncoderInfo->CreateInstance(spBitmapEncoder.GetAddressOf());
-                hr.ThrowOnError();
-
-                // The returned encoder is already initialized on the stream, with WIC's no-cache
-                // option.
-                hr = spBitmapEncoder.Get()->Initialize(spIStream, WICBitmapEncoderCacheOption.WICBitmapEncoderNoCache);
-                hr.ThrowOnError();
-
-                return ComObjectRef.CreateRef<IBitmapEncoder>(spBitmapEncoder).NotNull();
+                return CreateInitializedEncoder(in selfHandle, spIStream.Get());
             }
             finally
             {
                 spIStream.Dispose();
             }
         }
+
+        /// <summary>
+        /// Binds the new encoder to a native stream that the caller already holds. The caller keeps
+        /// its own reference to the stream and must still release it. The encoder comes back
+        /// initialized, just as it does for a .NET stream.
+        /// </summary>
+        public IBitmapEncoder CreateInstance(IStream* pStream)
+        {
+            using SelfHandle selfHandle = AcquireSelfHandle();
+
+            return CreateInitializedEncoder(in selfHandle, pStream);
+        }
+
+        private static IBitmapEncoder CreateInitializedEncoder(in SelfHandle selfHandle, IStream* pStream)
+        {
+            using ComPtr<IWICBitmapEncoder> spBitmapEncoder = default;
+
+            HRESULT hr = selfHandle.pWICBitmapEncoderInfo->CreateInstance(spBitmapEncoder.GetAddressOf());
+            hr.ThrowOnError();
+
+            // The returned encoder is already initialized on the stream, with WIC's no-cache option.
+            hr = spBitmapEncoder.Get()->Initialize(pStream, WICBitmapEncoderCacheOption.WICBitmapEncoderNoCache);
+            hr.ThrowOnError();
+
+            return ComObjectRef.CreateRef<IBitmapEncoder>(spBitmapEncoder).NotNull();
+        }
     }
 }
